The custom status change entry used in the audit trail tests can only be stamped with the moment it is serialized. It cannot record a status change that happened earlier, and no test can say in advance which changedOn value a trail should contain. Let an entry optionally carry its own UTC change time, which then appears in the trail exactly as given. Entries created without a time must keep getting the current time at serialization. Cover this with a test that checks the recorded times of several entries in order, including one that has no time of its own.

CustomChangeEntry stands in for a user-defined trail entry. It takes two status values, and Serialize writes them as attributes on a statusUpdate element next to changedOn. That third attribute comes straight from DateTime.UtcNow inside Serialize, so the entry has no say in it. The comment above that line already admits the time belongs to serialization rather than to construction.

This leaves a real gap for a trail. The thing being recorded is a status change, and its time need not coincide with the time it is written out. It also blocks testing: since changedOn depends on the clock at an unknown instant, a test can look at the status values but cannot name the expected time. An entry that knows its own change time solves both.

I want the two-argument constructor to stay, because existing appends construct entries that way and should behave as they do now. It forwards to a three-argument constructor with null for the time. The wider constructor stores a nullable DateTime, and Serialize falls back to DateTime.UtcNow when that value is null. The fallback stays inside Serialize on purpose. Filling in UtcNow in the constructor would look simpler, but it would quietly move the default timestamp from serialization to construction, which is a different result nobody asked for.

Using DateTime.MinValue as a marker for "not given" is another possibility, but it turns a legal value into a special one, and a nullable says the same thing openly. I also prefer a second constructor to a settable property, since both statuses are fixed at construction and the change time belongs with them.

Take an entry going from New to InProgress, where the change happened on 1 March 2015 at 09:30 UTC. With the present code the only option is to pass the two statuses, and if Serialize runs at noon today, changedOn holds noon today. With the new constructor the same statuses plus that DateTime give a changedOn for 1 March 2015, 09:30, whenever Serialize runs. An entry from AwaitingApproval to Approved created with two arguments still gets noon today in both cases.

The value is expected to be UTC, and the parameter name and its documentation say so. I do not convert or reject other kinds: the time goes to DateTimeUtils.SerializeUtc just as UtcNow does today, and how that helper treats a local DateTime is something I would have to check before promising anything. The test therefore builds its times with DateTimeKind.Utc. The comment in Serialize also has to change, because the time is no longer always taken when the method runs.

The test should pin down three things: explicit times arrive unchanged, each entry keeps its own time, and the default path still works. I append two entries with times two days apart and a third without one, then load the trail into an XmlDocument and collect the statusUpdate elements. The count must be three, and the first two changedOn values must equal the result of DateTimeUtils.SerializeUtc for the times I passed. Comparing through the same helper keeps the test from hard-coding a text format that belongs to the library. Using two different times matters, because a single one would not reveal an entry picking up its neighbour's value. This does rely on the trail returning entries in append order, which is probably what it does and is worth asserting anyway.

For the third entry I can only make a looser check, since its time comes from the clock. I require that changedOn is not empty and differs from the second entry's time, which is enough to catch a null being written as nothing or a stale value leaking through. A tighter window around the current time would mean parsing the serialized text, and I would rather not tie the test to its precision. The test also prints the trail and the export, so the explicit times can be read on the console.

@@ -206,12 +206,22 @@
 			#region Construction
 
 			/// <summary>
-			/// Both status values are stored as given and written as attributes.
+			/// Leaves the change time open, so the time of serialization is used.
 			/// </summary>
 			public CustomChangeEntry(string statusFrom, string statusTo)
+				: this(statusFrom, statusTo, null)
+			{
+			}
+
+			/// <summary>
+			/// Both status values are stored as given and written as attributes. The change time is
+			/// expected in UTC; null means the time of serialization.
+			/// </summary>
+			public CustomChangeEntry(string statusFrom, string statusTo, DateTime? changedOnUtc)
 			{
 				m_statusFrom = statusFrom;
 				m_statusTo = statusTo;
+				m_changedOnUtc = changedOnUtc;
 			}
 
 			#endregion
@@ -221,8 +231,9 @@
 			public void Serialize(XmlWriter pXmlWriter)
 			{
 				pXmlWriter.WriteStartElement("statusUpdate");
-				// The timestamp is taken when Serialize runs, not when the entry is constructed.
-				pXmlWriter.WriteAttributeString("changedOn", DateTimeUtils.SerializeUtc(DateTime.UtcNow));
+				// Without an explicit change time, the timestamp is taken when Serialize runs, not when
+				// the entry is constructed.
+				pXmlWriter.WriteAttributeString("changedOn", DateTimeUtils.SerializeUtc(m_changedOnUtc ?? DateTime.UtcNow));
 				pXmlWriter.WriteAttributeString("statusFrom", m_statusFrom);
 				pXmlWriter.WriteAttributeString("statusTo", m_statusTo);
 				// Each entry is a single self-contained element.
@@ -238,6 +249,10 @@
 			/// </summary>
 			private string m_statusFrom;
 			private string m_statusTo;
+			/// <summary>
+			/// Null if the entry was created without a change time.
+			/// </summary>
+			private DateTime? m_changedOnUtc;
 
 			#endregion
 		}
@@ -271,6 +286,41 @@
 			// Export objects
 
 			ExportAndPrint(pTraceable);
+		}
+
+		[Test]
+		public void ExplicitChangeTimeTest()
+		{
+			DateTime firstChange = new DateTime(2015, 3, 1, 9, 30, 0, DateTimeKind.Utc);
+			DateTime secondChange = firstChange.AddDays(2.0);
+			ITraceable pTraceable = null;
+
+			Repository.ExecuteTransaction(() =>
+			{
+				pTraceable = Repository.GetObjTypeByName("P.OT1").Create<ITraceable>(Repository.RootFolder, "T1", "");
+
+				pTraceable.Append(new CustomChangeEntry("New", "InProgress", firstChange));
+				pTraceable.Append(new CustomChangeEntry("InProgress", "AwaitingApproval", secondChange));
+				// No change time given, so this entry gets the current time.
+				pTraceable.Append(new CustomChangeEntry("AwaitingApproval", "Approved"));
+			});
+
+			PrintAuditTrail(pTraceable);
+			ExportAndPrint(pTraceable);
+
+			// Check the recorded change times
+
+			XmlDocument pDoc = new XmlDocument();
+			pDoc.Load(pTraceable.GetAuditTrailXmlReader("trail"));
+			XmlNodeList pUpdates = pDoc.GetElementsByTagName("statusUpdate");
+
+			Assert.AreEqual(3, pUpdates.Count, "One element per entry expected.");
+			Assert.AreEqual(DateTimeUtils.SerializeUtc(firstChange), pUpdates[0].Attributes["changedOn"].Value);
+			Assert.AreEqual(DateTimeUtils.SerializeUtc(secondChange), pUpdates[1].Attributes["changedOn"].Value);
+
+			string defaultChangedOn = pUpdates[2].Attributes["changedOn"].Value;
+			Assert.IsNotEmpty(defaultChangedOn);
+			Assert.AreNotEqual(DateTimeUtils.SerializeUtc(secondChange), defaultChangedOn);
 		}
 
 		[Test]
